Holding the left mouse button on the main half of a split button does nothing until release, and then produces exactly one click. Commands that people want to run many times in a row, such as undo or step, therefore need one press per step. Add an opt-in setting on this element, off by default, that makes a held press click repeatedly at the user's own keyboard repeat delay and rate. A short press must still click once, and releasing after repeated clicks must not add another. Nothing may repeat while the pointer is off the element or it is disabled.

Today the element has one route from the mouse to a click. A left press on an enabled, hot element calls CheckFocus on the owner and sets _mouseDownOccurred. On release, if the element is hot and pressed, the button is the left one and that press is still pending, RibbonUtil.IsElementHot decides whether OnClick runs. OnClick does nothing but call _splitButton.DoClick. However long the button stays down, the outcome is zero clicks during the hold and at most one at the end.

The cause is simply that nothing runs between the press and the release except pointer tracking. Mouse messages alone cannot fill that gap, because a motionless pointer with a held button sends none. Something has to wake up on its own, so a timer is needed. The Windows Forms timer fits, since it ticks on the UI thread and OnClick can be called from it directly, and the file already uses that library.

I make this an internal AutoRepeat property on the element, false unless somebody sets it. The owner creates the element, keeps it as MainButton and already reads and writes MainButton.Checked, so another plain property is the natural way in for it. Off has to be the default: an existing split button may start something slow or open a window, and a toggling one would flip back and forth while held. With the property left alone no timer is ever created.

The timing should follow the user's settings, not constants of mine. SystemInformation.KeyboardDelay runs from 0 to 3, meaning roughly 250 ms to one second, so the first wait is that value plus one, times 250. SystemInformation.KeyboardSpeed runs from 0, about two and a half repeats a second, to 31, about thirty. I map it linearly from 400 ms down to 33 ms. Somebody who has slowed the keyboard down because fast repeats are hard to control then gets the same calm pace here.

Another design would click at once on the press and repeat from there, as some repeat buttons do. I prefer not to, because the release is where this element clicks now, and a short press should feel the same whether the option is on or off. Keeping the release click does create one problem: a long hold that has already clicked several times would click once more when the finger lifts. A flag, _repeatClicked, records that the timer has clicked during this press, and the release click is skipped when it is set. The flag is reset on every accepted left press, so it cannot leak into the next one.

Take a keyboard delay of 1 and a speed of 15. The first wait is 500 ms and the later interval is 400 minus 177, which is 223 ms. A hold of 1.2 seconds gives one click at present, at the release. With the option on it gives clicks at nominally 500, 723, 946 and 1169 ms, and the release adds none, so four in all. Actual times drift a little later, because timer resolution is coarse and each interval starts only after the click handler returns.

A 200 ms press with the same settings ends before the first tick. The timer is disposed on release, _repeatClicked is still false, and the existing path clicks once, exactly as it does now. With the option off, both the short and the long press go through that same path and give their single click.

Each tick should ask the same questions the release asks: is the element enabled, hot and pressed, and does RibbonUtil.IsElementHot agree that the pointer is over it. If any answer is no, the tick does nothing but the timer keeps running. The file's header says OnMouseMove tracks the pointer during a recorded press, so dragging off pauses the repetition and dragging back on lets it continue with the next tick. The same check covers a command that disables itself when it runs out of work, such as an undo with nothing left to undo.

The click handler is the risky part, since it can run for a long time or pump messages, for instance by showing a dialog. If the timer kept running, ticks could arrive inside the handler and nest clicks. So I stop the timer before OnClick and start it again afterwards. The restart happens only if the field still holds the very same timer. If a release or a capture loss disposed it meanwhile, or a new press replaced it, the old one must stay dead.

The timer has to end wherever the pending press ends, which the header gives as the left release and capture loss. On release I stop it at the top of OnMouseUp, ahead of the enabled check, for two reasons. A release on a disabled element must end it too, and the ordinary release click must not run with a live timer behind it. In OnMouseLostCapture I stop it unconditionally, since stopping when there is no timer is harmless.

There is one more way out. A click can cause the element to be removed or a dialog to take the mouse, and then the release may never be delivered here. I expect capture loss to cover most of these cases, but I would rather not depend on it for something that issues commands. So every tick first looks at the real state of the left button, and if it is up the timer is disposed without clicking. That bounds the timer's life even when no further mouse call reaches the element.

Setting AutoRepeat to false in the middle of a hold also stops the timer at once. The flag is deliberately left as it is in that case: if clicks have already been produced, the release still adds none. Setting it to true during a hold takes effect from the next press, which seems predictable enough. The accessible default action and the Checked property need nothing new, because the option concerns only a held mouse button.

The header comment describes the click as belonging to the release, which would be incomplete, so it has to mention the timer as well. I spell out the full type name of the timer so that it cannot be confused with another Timer type. It is still worth checking that the base button element has no member already called AutoRepeat; I think it probably has not, and a clash would show up as a hiding warning.

Tests should pin down the default first: option off, a long hold, one click on release and none before. With the option on they should cover a short press giving one click, a long hold giving several with none added by the release, and the next short press clicking again, which proves the flag is reset. Further cases are dragging off and back, disabling the element from its own handler, losing capture mid-hold, and a handler that pumps messages, where clicks must never nest. Counts are best asserted as ranges, or with the keyboard settings read at run time, because the intervals depend on the machine.

@@ -2,9 +2,10 @@
  * Acts as a clickable button element inside a ribbon split button. It turns mouse input into hot,
  * pressed and click changes and copies them to its owning XRibbonSplitButton. A left press
  * recorded in OnMouseDown makes OnMouseMove track the pointer. The click fires in OnMouseUp only
- * if that press is still pending and the pointer is still over the element. Capture loss or the
- * left release clears the pending press. Accessibility queries are answered here, with the name
- * and state taken from the owner.
+ * if that press is still pending and the pointer is still over the element. With AutoRepeat on, a
+ * timer also clicks while the press is held, and the release then adds no further click. Capture
+ * loss or the left release clears the pending press. Accessibility queries are answered here, with
+ * the name and state taken from the owner.
  */
 namespace C1.Win.Ribbon
 {
@@ -29,6 +30,16 @@
         /// Repainting happens through the owner, because the setter calls _splitButton.Invalidate.
         /// </summary>
         private bool _checked;
+        private bool _autoRepeat;
+        /// <summary>
+        /// Exists only while a left press is held with AutoRepeat on; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer _repeatTimer;
+        /// <summary>
+        /// True once the timer has clicked during the current press, so that the release does not
+        /// click again. Reset by the next accepted left press.
+        /// </summary>
+        private bool _repeatClicked;
 
         internal RibbonSplitButtonElement(XRibbonSplitButton splitButton)
         {
@@ -147,6 +158,94 @@
                     _checked = value;
                     _splitButton.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, holding the left button on the element clicks it repeatedly, using the
+        /// user's keyboard repeat delay and rate. Turning it on affects the next press; turning it
+        /// off stops a running repetition.
+        /// </summary>
+        internal bool AutoRepeat
+        {
+            get
+            {
+                return _autoRepeat;
+            }
+            set
+            {
+                _autoRepeat = value;
+                if (!value) StopRepeat();
+            }
+        }
+
+        private static int RepeatDelay
+        {
+            get
+            {
+                // KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 second).
+                return (SystemInformation.KeyboardDelay + 1) * 250;
+            }
+        }
+
+        private static int RepeatInterval
+        {
+            get
+            {
+                // KeyboardSpeed runs from 0 (about 400 ms apart) to 31 (about 33 ms apart).
+                return 400 - SystemInformation.KeyboardSpeed * 367 / 31;
+            }
+        }
+
+        private void StartRepeat()
+        {
+            StopRepeat();
+            _repeatClicked = false;
+
+            if (_autoRepeat)
+            {
+                _repeatTimer = new System.Windows.Forms.Timer();
+                _repeatTimer.Interval = RepeatDelay;
+                _repeatTimer.Tick += OnRepeatTick;
+                _repeatTimer.Start();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Dispose();
+                _repeatTimer = null;
+            }
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // The release may have gone elsewhere, for example to a dialog opened by the click.
+            if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // While the pointer is off the element the timer keeps running but does not click, so
+            // dragging back resumes the repetition.
+            if (!this.IsEnabled || !this.IsHot || !this.IsPressed || !RibbonUtil.IsElementHot(this))
+                return;
+
+            // The timer is stopped during the click, so a handler that pumps messages cannot be
+            // entered again by the next tick.
+            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+            timer.Stop();
+            _repeatClicked = true;
+            OnClick();
+
+            // The press may have ended, or a new one begun, inside the handler.
+            if (_repeatTimer == timer)
+            {
+                timer.Interval = RepeatInterval;
+                timer.Start();
             }
         }
 
@@ -233,6 +332,7 @@
                     // Only a left press on an enabled, hot element starts a pending click.
                     _splitButton.CheckFocus();
                     _mouseDownOccurred = true;
+                    StartRepeat();
                 }
 
                 base.OnMouseDown(e);
@@ -248,6 +348,9 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
+            // Repetition ends before the release click below, even if the element is disabled.
+            if (e.Button == MouseButtons.Left) StopRepeat();
+
             if (!this.IsEnabled)
             {
                 // When disabled, hot is passed to the nearest enabled parent that RibbonUtil
@@ -264,7 +367,8 @@
                 // and pressed, so no click fires.
                 if (this.IsHot && this.IsPressed && e.Button == MouseButtons.Left && _mouseDownOccurred)
                 {
-                    if (RibbonUtil.IsElementHot(this))
+                    // A press that has already clicked from the timer does not click again.
+                    if (!_repeatClicked && RibbonUtil.IsElementHot(this))
                     {
                         OnClick();
                     }
@@ -285,6 +389,8 @@
 
         public override void OnMouseLostCapture(MouseEventArgs e)
         {
+            StopRepeat();
+
             // Losing capture cancels only a press this element started.
             if (this.IsPressed && _mouseDownOccurred)
             {
